The settings page has no way to back out of edits. Every input writes straight into the loaded settings object, so once someone has changed the port, log level or log path there is no way to get back to the stored values except to leave the page and return. I would like a "Discard changes" button next to the fields. It should restore the three edited values from the management service without saving anything. It should be unavailable while settings are still loading or a save is running, and a failed reload should show an error and leave the current edits in place.

The page loads settings once in OnInitializedAsync and hands the object to PSForm. The change callbacks for Port, LogLevel and LogPath each assign straight into `model`. The header comment calls this a feature: the object saved is the same one being edited. The cost is that the page keeps no copy of what was loaded, so once a field changes, the original value is gone. The only way out is to navigate away, which throws away the component and reloads it on the next visit. Nothing on the page says so.

An example. Say the service returns Port 9100, and the user types 9200 and then changes their mind. Today the page offers Save, which would store 9200, or leaving. With the new button, a click fetches the stored settings again, writes 9100 back into `model.Port`, and the re-render sends 9100 down as the input's Value. The same holds for LogLevel and LogPath.

One option is to take a snapshot in OnInitializedAsync and restore from it. That needs a copy of `Settings`, and the page has no copy method I can rely on. It would also restore what was loaded, not what is stored now. The page already calls `PrintingManagementService.GetSettings()`, so fetching again is the simpler source of truth.

The second choice is whether to replace `model` with the fetched object or copy the fields into it. Replacing it would give PSForm a new Model instance. PSForm probably builds its edit context from Model, as EditForm does, so a new instance could reset or rebuild that context in ways I would have to check. Copying Port, LogLevel and LogPath into the existing instance keeps the object identity the header comment describes, and it changes only the fields this page edits. If `Settings` has other properties, they keep whatever the first load gave them. That is correct, because the page never touches them.

The button is a plain `button` element added to PSForm's ChildContent after the log path input, using sequence numbers 30 to 36, which are not yet used. It has to be `type="button"`. Without that, a button inside a form submits it and would trigger OnValidSubmit. Its `disabled` attribute is bound to `loading || !isInitialized`. Today `isInitialized` is set in OnInitializedAsync but read nowhere, and this gives it a reader, so it gets a short doc comment. When the expression is false, Blazor leaves the attribute off, so the button is enabled. Since ChildContent only renders once Model is non-null, `!isInitialized` mostly guards the gap around the first load. `loading` covers both a Save in progress and the reload itself. The reload also sets `loading`, so Save stays disabled through `SubmitInProgress` while it runs, and a save and a discard cannot overlap.

The handler is an async Task method wrapped with `EventCallback.Factory.Create(this, ...)`, where the receiver is this page. The callback's receiver is the page, so Blazor re-renders it after the synchronous part and again when the task completes. That shows the spinner state and then the restored values without the manual StateHasChanged calls that OnValidSubmit needs. OnValidSubmit needs those calls because PSForm owns that event.

Next, edge cases. If `model` is still null, the handler returns at once. I copy `model` into a local before the await so the null check still holds for the writes afterward. If `GetSettings` returns null, I throw InvalidOperationException, the same way OnValidSubmit treats a null model. The catch sends the message to `AlertService.Error(e.Message, true, false)`, matching the existing error path, and the current edits stay untouched because nothing was written before the failure. In every case a `finally` resets `loading`, so a failed reload does not leave Save disabled. A successful discard raises no alert. The restored values are the visible result, and a success alert would suggest something was saved.

One possible problem is validation state. The restored values are written directly, not through ValueChanged, so any validation message PSForm is showing for an edited field may stay until that field changes again. That is probably acceptable for a reset of three simple values, but it is worth checking by hand.

Other changes: the header comment has to mention the discard path, since it currently lists only load and save. No caller-facing name changes. The page is still routed at /settings and still renders with no parameters, so the existing screen test that renders SettingsView keeps working. A new test should stub `GetSettings` to return fixed values, change the port input, click the "Discard changes" button, and assert that the input shows the stubbed port again and `UpdateSettings` was never called. A second test should make the reload throw and assert that the edited value is kept and an error alert is raised.

@@ -4,6 +4,8 @@
  * loading, model stays null and PSForm shows its spinner. Each input's change callback writes
  * straight into model, so the object saved is the same one being edited. On success the page
  * raises an alert and navigates home; on failure it shows the error and re-enables Save.
+ * A "Discard changes" button fetches the stored settings again and copies the edited fields back
+ * into model, so unsaved edits can be thrown away without leaving the page.
  */
 using System.Linq.Expressions;
 
@@ -35,6 +37,10 @@
     /// </summary>
     private Settings? model;
     private bool loading;
+
+    /// <summary>
+    /// Set once the first load has finished. The discard button stays disabled until then.
+    /// </summary>
     private bool isInitialized;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -87,6 +93,16 @@
             formBuilder.AddAttribute(28, "ValueChanged", EventCallback.Factory.Create<string>(this, value => model!.LogPath = value));
             formBuilder.AddAttribute(29, "ValueExpression", (Expression<Func<string>>)(() => model!.LogPath));
             formBuilder.CloseComponent();
+            formBuilder.AddMarkupContent(30, " ");
+
+            // type="button" keeps this from submitting the form; it only restores stored values.
+            formBuilder.OpenElement(31, "button");
+            formBuilder.AddAttribute(32, "type", "button");
+            formBuilder.AddAttribute(33, "class", "btn btn-secondary");
+            formBuilder.AddAttribute(34, "disabled", loading || !isInitialized);
+            formBuilder.AddAttribute(35, "onclick", EventCallback.Factory.Create(this, OnDiscardChanges));
+            formBuilder.AddContent(36, "Discard changes");
+            formBuilder.CloseElement();
         }));
         builder.CloseComponent();
     }
@@ -100,6 +116,41 @@
         loading = false;
 
         isInitialized = true;
+    }
+
+    /// <summary>
+    /// Throws away unsaved edits by fetching the stored settings again and copying the edited
+    /// fields back into the same model instance, so PSForm keeps editing the object it was given.
+    /// On failure the current edits are kept and the error is shown.
+    /// </summary>
+    private async Task OnDiscardChanges()
+    {
+        var current = model;
+        if (current is null)
+            return;
+
+        loading = true;
+
+        try
+        {
+            var stored = await PrintingManagementService.GetSettings();
+            if (stored is null)
+                throw new InvalidOperationException("settings are null");
+
+            current.Port = stored.Port;
+            current.LogLevel = stored.LogLevel;
+            current.LogPath = stored.LogPath;
+        }
+        catch (Exception e)
+        {
+            AlertService.Error(e.Message, true, false);
+        }
+        finally
+        {
+            // The callback's receiver is this page, so it re-renders after this and passes the
+            // restored values and the re-enabled Save back down.
+            loading = false;
+        }
     }
 
     /// <summary>
